Once a worker has accepted a village request, it can only end as Completed or Cancelled. A worker who cannot do the job has no way to hand it back, so the employer must cancel and post it again. Let the accepted worker step down through `Withdraw`, with `CanWithdraw` to ask first, while nothing is delivered and no expedition agreement exists. The request should then be open to anyone, with nothing left over from the previous worker.

The request moves one way: Open to Accepted, then to Completed or Cancelled. `Accept` ties the job to one worker by setting `Worker`, `ProtectedCargo`, `ProtectionRecorded` and `State`, and no transition undoes that. If the worker turns out to be unsuitable, cancelling is the only way out, and that ends the request instead of freeing it for somebody else. A way back to Open fills that gap without touching the existing transitions.

Setting `State` back to "Open" is not enough, because an acceptance leaves several facts about one particular person. `Accept` overwrites `ProtectedCargo` and `ProtectionRecorded`, but it does not touch `ProtectedItems`, which holds the cargo snapshot. Leftover stacks would therefore follow the request into the next acceptance. `MaterialBaseline` is also measured against the departing worker's pack, so I empty both lists. I could have made `Accept` clear them instead, but the open request would still carry stale records in the meantime, and callers probably fill the baseline around acceptance, so clearing there could interfere. I assign new lists rather than emptying the old ones in place, so anything still holding a reference to a list is unaffected.

Two conditions limit the step. With deliveries already made, reopening would either lose the worker's progress or leave an open request with units counted against it, so `Delivered` must be 0, and cancelling remains the route for partial work. An expedition agreement names its worker and probably has live state elsewhere, so I refuse while one exists rather than drop it silently. The check is a separate method so that a menu can ask before offering the choice, and it takes the worker's identifier so that nobody can give up another person's job. It is a method and not a property, which keeps it clear of any serializer that writes properties.

Take a request for 40 units accepted by "a" with 8 already carried. Today it holds `Worker` "a", `ProtectedCargo` 8 and `ProtectionRecorded` false, and it can only go forward. After `Withdraw("a")` it is Open with an empty `Worker`, `ProtectedCargo` 0 and both lists empty. If "b" then accepts with 5 carried, `ProtectedCargo` is 5 and the snapshot can be taken afresh from b's pack. Had "a" delivered even one unit, `CanWithdraw("a")` would be false and `Withdraw("a")` would throw `InvalidOperationException`.

The reward in escrow and the job's own settings stay with the request, since they belong to the employer's offer. A caller has to do its own clean-up: the runtime calls `BoardJobs.Release` after `Cancel` for service jobs, and a withdrawal will probably need the same. Tests should pin the accept, snapshot, withdraw and accept-again sequence, `Validate` passing on the reopened request, and refusals for a different worker, for a request that is still Open, after one delivery, and with an agreement present.

@@ -1,6 +1,8 @@
 /*
  * Holds one village work request as serializable data and moves it from Open to Accepted, then to
  * Completed or Cancelled. Accept fixes the worker and how much of the item they already carry.
+ * Withdraw lets that worker step down before anything is delivered, which returns the request to
+ * Open and forgets what was recorded about their cargo.
  * RememberCargo snapshots that cargo once, so that CollectionNeeded counts only what is gathered
  * afterwards. RecordDelivery adds units and completes the request at the full quantity. Earned,
  * Refund and Settled derive the payout from the state and the Paid and Refunded counters, and
@@ -54,6 +56,27 @@
             // With no existing cargo there is nothing to snapshot, so protection counts as already
             // recorded.
             Worker = worker; ProtectedCargo = existingCargo; ProtectionRecorded = existingCargo == 0; State = "Accepted"; Blocker = "";
+        }
+
+        /// <summary>
+        /// Only the accepted worker may step down, and only while nothing is delivered, because an
+        /// open request holds no deliveries. An expedition agreement names its worker, so a request
+        /// that has one cannot be handed back.
+        /// </summary>
+        public bool CanWithdraw(string worker) => State == ACCEPTED && Worker == worker && Delivered == 0 && Expedition == null;
+
+        /// <summary>
+        /// Returns an accepted request to Open so that anyone allowed can accept it. The reward in
+        /// escrow and the job itself stay as they are.
+        /// </summary>
+        public void Withdraw(string worker)
+        {
+            if (!CanWithdraw(worker)) throw new InvalidOperationException("This request can no longer be handed back.");
+            Worker = ""; ProtectedCargo = 0; ProtectionRecorded = false; State = "Open"; Blocker = "";
+            // Both lists describe the departing worker's pack. Accept does not reset them, so
+            // leftovers would be held against the next worker.
+            ProtectedItems = new();
+            MaterialBaseline = new();
         }
 
         internal bool RememberCargo(string worker, IEnumerable<PackItem> current)
